When a friend who was listed as an invite target installs the game, the friend lists cannot show that cleanly. Adding the player as an app friend leaves the old invite entry in place, so the same player can be in both the app and non-app lists. Invite and mail code that checks the non-app list then still treats them as someone to invite. The only other option is clearing and reloading everything. Each player should be in at most one list, and one player should be movable from invite target to app friend without a full reload.

Two dictionaries keyed by PlayerID hold the friend data. appFriends holds players who have the game and nonAppFriends holds invite targets. AddAppFriend and AddInviter each build a Friend from an NMFacebookProfile and call Dictionary.Add on their own dictionary. Neither looks at the other one. The only duplicate protection is the exception Add throws when the PlayerID is already in that same dictionary. Nothing stops one player from being in both.

Here is a concrete case. A profile with PlayerID "p1" first arrives through AddInviter. Later the player installs the game and arrives through AddAppFriend. Today both appFriends and nonAppFriends contain "p1". GetAppFriendInfo("p1") and GetNonAppFriendInfo("p1") both return a Friend. Post box and mail code look players up with GetNonAppFriendInfo and TryGetValue on nonAppFriends, so they would still treat "p1" as someone to invite. The reverse order gives the same result: once "p1" is an app friend, AddInviter still puts it into nonAppFriends.

I want the rule to be that a PlayerID sits in at most one of the two lists, and that the app list wins. In AddAppFriend, the call to nonAppFriends.Remove goes after appFriends.Add succeeds. A duplicate in appFriends still throws exactly as before, and in that case the non-app list is left untouched. Remove on a missing key just returns false, so the usual first load, where nobody is in nonAppFriends, behaves the same as now. In AddInviter, a check for appFriends.ContainsKey at the top of the method returns early, before any Friend is built. A player already known to have the game is then not listed as an invite target. The existing exception for a duplicate inside nonAppFriends stays. I reword its comment so it is clear the throw concerns nonAppFriends only.

For the "p1" example under the new rules: if AddInviter runs first and AddAppFriend second, appFriends holds "p1" and nonAppFriends no longer does, so GetNonAppFriendInfo("p1") returns null. If AddAppFriend runs first, the later AddInviter call returns quietly and nonAppFriends stays without "p1". Calling AddInviter twice for "p1" in that state also returns quietly twice instead of throwing on the second call. That is a deliberate consequence of the rule and is worth stating in the task.

The second part is a way to move one player from the invite list to the app list. The alternative the code already suggests is calling clear() and reloading both lists. That costs a full fetch, and because AddAppFriend and AddInviter throw on duplicates, it cannot be done partially. Another option is asking callers to remove the entry from nonAppFriends and then call AddAppFriend. But AddAppFriend needs an NMFacebookProfile, and the caller probably only has the player ID at that point. So I add PromoteToAppFriend(string playerID). It takes the existing Friend out of nonAppFriends and stores the same object in appFriends.

Moving the same object has a useful side effect. The Friend class doc says messageBlocked, supportedDevice and hashedUserkey keep their defaults because the add methods never set them. A promoted friend keeps whatever those fields hold, along with nickname, facebookID and profileImageUrl, and no profile is needed to rebuild it. I add a sentence to that doc so the behavior is written down.

PromoteToAppFriend returns false when the ID is not in nonAppFriends, and it changes nothing in that case. The ID might already be an app friend, or it might be unknown. A bool fits better than an exception because a promotion request for a player who was never listed is not really an error. With the invariant in place, an ID should never be in both lists. But appFriends and nonAppFriends are public fields, and some code mutates them directly; a test calls Remove on nonAppFriends, for instance. For the case where the ID is already in appFriends, I keep the app entry, because it came from the fresher app profile. I only drop the non-app entry and still return true, since after the call the player is an app friend and not an invite target. A null playerID makes TryGetValue throw, the same as it does in the two getters today. I leave that as is.

I leave the paging counters alone. sendLastIndex and sendPrevLastIndex count how far requests have gone and are changed by network code, and their NotInstall twins are only set in ResetAllInfo. They probably track server-side offsets rather than dictionary sizes, so moving one entry between dictionaries should not touch them. clear() and ResetAllInfo need no change. I also add a short comment next to the dictionary declarations stating the one-list rule, so anyone mutating the public fields directly knows what the rest of the class expects.

Tests should check several things. After AddInviter and then AddAppFriend with the same PlayerID, only appFriends contains it. AddInviter for an existing app friend leaves nonAppFriends unchanged and does not throw. PromoteToAppFriend returns true, moves the identical Friend instance (reference equality), and leaves nonAppFriends without the key. PromoteToAppFriend for an unknown ID returns false and changes neither dictionary. A duplicate AddAppFriend still throws and does not remove anything from nonAppFriends.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// messageBlocked, supportedDevice and hashedUserkey keep their defaults here because the add
-    /// methods never set them.
+    /// methods never set them. PromoteToAppFriend moves the same object between lists, so a promoted
+    /// friend keeps every field it had as a non-app friend.
     /// </summary>
     public class Friend
     {
@@ -29,6 +30,8 @@
 
     public Dictionary<string, Friend> appFriends = new Dictionary<string, Friend>();		//	앱을 하는 친구 리스트
     public Dictionary<string, Friend> nonAppFriends = new Dictionary<string, Friend>();		//	앱을 하지 않은 친구 리스트
+    // A player ID sits in at most one of the two lists above; the app list wins when a player
+    // shows up in both (see AddAppFriend, AddInviter and PromoteToAppFriend).
     public int sendPrevLastIndex = 0; //마지막으로 요청한 친구 인덱스
     public int sendLastIndex = 0; //마지막으로 받은 친구 인덱스
     public int sendPrevLastIndexNotInstall = 0;
@@ -92,9 +95,12 @@
         friendInfo.facebookID = facebookProfile.FacebookID;
         friendInfo.nickname = facebookProfile.Name;
         friendInfo.profileImageUrl = facebookProfile.ProfileImageURL;
-        // Dictionary.Add throws if this PlayerID is already present, so a friend list must be
+        // Dictionary.Add throws if this PlayerID is already in appFriends, so a friend list must be
         // cleared before it is loaded again.
         appFriends.Add(facebookProfile.PlayerID, friendInfo);
+
+        // A player who has the game is no longer an invite target.
+        nonAppFriends.Remove(facebookProfile.PlayerID);
     }
     /// <summary>
     /// 비앱친구 정보 추가하기
@@ -102,12 +108,18 @@
     /// <param name="facebookProfile"></param>
     public void AddInviter(NMFacebookProfile facebookProfile)
     {
+        // A player already known as an app friend is not listed as an invite target as well.
+        if (appFriends.ContainsKey(facebookProfile.PlayerID))
+        {
+            return;
+        }
+
         Friend friendInfo = new Friend();
         friendInfo.playerID = facebookProfile.PlayerID;
         friendInfo.facebookID = facebookProfile.FacebookID;
         friendInfo.nickname = facebookProfile.Name;
         friendInfo.profileImageUrl = facebookProfile.ProfileImageURL;
-        // Like AddAppFriend, a duplicate PlayerID throws here instead of replacing the entry.
+        // Like AddAppFriend, a PlayerID already in nonAppFriends throws here instead of replacing the entry.
         nonAppFriends.Add(facebookProfile.PlayerID, friendInfo);
     }
 
@@ -141,4 +153,30 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 비앱친구를 앱친구로 옮기기
+    /// Moves a friend who has installed the game from nonAppFriends to appFriends without reloading
+    /// either list. Returns false, changing nothing, when playerID is not in nonAppFriends.
+    /// </summary>
+    /// <param name="playerID"></param>
+    /// <returns></returns>
+    public bool PromoteToAppFriend(string playerID)
+    {
+        Friend friend = null;
+        if (!nonAppFriends.TryGetValue(playerID, out friend))
+        {
+            return false;
+        }
+
+        nonAppFriends.Remove(playerID);
+
+        // An entry already in appFriends came from the app profile, so it is kept and only the
+        // non-app entry is dropped.
+        if (!appFriends.ContainsKey(playerID))
+        {
+            appFriends.Add(playerID, friend);
+        }
+        return true;
+    }
 }
